The wallpaper clip always plays with its sound track at the player's default level. Nothing can silence it or turn it down. A desktop background that talks over everything else is a nuisance. Callers need a way to mute the wallpaper and set its volume.

The window wraps a `MediaElement` that it creates in the constructor. Only `LoadWallpaper`, `Pause` and `Resume` drive it from outside. Playback is exposed: the engine can pause and resume, and it reads `IsPaused`. Audio is not exposed at all. `_player` is private, so whatever sound track the clip carries plays at `MediaElement`'s built-in defaults, which are unmuted at a volume of 0.5. Every video wallpaper with audio is therefore audible, and the engine cannot do anything about it.

I want to keep the player private and add a small audio surface next to `IsPaused`. `IsMuted` becomes a read/write property that passes straight through to `_player.IsMuted`. Toggling it does not affect the picture, the loop in `MediaEnded` or the paused state. Volume gets a read-only `Volume` property plus a `SetVolume` method placed beside `Pause` and `Resume`, matching how the file already uses explicit methods for actions. I could have made `Volume` a plain settable property, but a method makes the clamping obvious at the call site.

Range handling is the main edge case. `MediaElement` works on 0 to 1, and callers probably think in percentages or pass slider values. I clamp with `Math.Clamp` instead of throwing, so a stray value cannot break the wallpaper. For example, `SetVolume(1.5)` gives a `Volume` of 1.0, `SetVolume(-0.2)` gives 0.0, and `SetVolume(0.3)` stays 0.3. Today none of these calls exist, and the clip always plays at 0.5 and unmuted. Defaults stay as they are: a window that nobody touches still sounds exactly as it does now. That keeps `WallpaperEngine`'s current behaviour intact. Wiring the new options into the engine is a separate step.

Both settings live on the `MediaElement`, not on the source, so they should survive a later `LoadWallpaper` call with a new path. The loop restart in `MediaEnded` also leaves them alone. A test should pin down four things:
- muting before loading keeps the clip silent after load;
- volume persists across a reload;
- out-of-range values clamp to the bounds;
- pausing and resuming leave both settings untouched.

@@ -16,6 +16,17 @@
         private readonly MediaElement _player;
         
         public bool IsPaused { get; private set; }
+        
+        /// <summary>
+        /// Silences the clip's sound track without stopping the picture.
+        /// </summary>
+        public bool IsMuted
+        {
+            get => _player.IsMuted;
+            set => _player.IsMuted = value;
+        }
+        
+        public double Volume => _player.Volume;
         
         public WallpaperWindow()
         {
@@ -70,6 +81,12 @@
             IsPaused = false;
         }
         
+        public void SetVolume(double volume)
+        {
+            // MediaElement expects 0 to 1; anything outside is clamped rather than rejected.
+            _player.Volume = Math.Clamp(volume, 0.0, 1.0);
+        }
+        
         private void AttachToDesktop()
         {
             // Asks Progman to create the WorkerW layer that lies behind the desktop icons.
